InvalidAuthenticationTokenException treats the revoke reason as optional in some places and mandatory in others. A caller that rejects a token because of another error cannot attach that error as the inner exception unless it also supplies a reason, so it must either lose the cause or invent a reason. Deserializing an exception that has no reason also goes through a thrown and swallowed SerializationException, although that is an ordinary case. Make a missing reason a normal state throughout: a cause can be given without one, and reading such data raises nothing internally. Existing calls, RevokeReason results and the serialized form must stay the same.

The exception carries one piece of information of its own, the revoke reason, and that reason is meant to be optional. The constructor that takes a message declares it as nullable with a null default, and RevokeReason returns a nullable value. The rest of the class follows that idea only partly, and that is what I want to straighten out.

The clearest gap is the constructor that accepts an inner exception. Its reason parameter is a plain AuthTicketRevokeReason, so a caller holding a causing error but no reason has no honest way to use it. Passing null for the reason does not compile. Passing some enum value does compile, but RevokeReason then reports a revocation that never took place. The remaining choice is to drop the cause, and I know that the account token ticket provider throws this type in one place with only ex.Message, which keeps the text and loses the stack trace and type behind it.

The second weak spot is deserialization. When no reason is set, GetObjectData leaves the entry out altogether. Reading that data back calls GetInt32 for an entry that does not exist, which throws a SerializationException, and an empty catch discards it. The result is correct, but an expected state is being detected by failure. Anyone debugging with first-chance exceptions enabled sees a serialization error while an authentication error is being rebuilt, which is misleading. The catch itself also says nothing about which failure it is meant to absorb; only the comment inside the try does.

Both problems have a common root: the reason is held as a nullable int and converted at every boundary. It is cast to int on the way in, cast back to the enum in the property, and three of the constructors each do their own assignment. The comment on the field justifies this by the serialized form, but the type implements its own GetObjectData, so the type of the field does not decide what gets written. Only the value handed to AddValue does. I can therefore hold the reason as a nullable AuthTicketRevokeReason and convert to int at the single point of writing.

For the inner exception I prefer an additional overload whose reason is nullable, next to the existing one. Simply changing the existing parameter to nullable would look smaller, but it would replace the signature that compiled callers bind to. With both present, a call that passes a real enum value still picks the non-nullable overload, because that is the more specific match, and a call that passes null can only match the nullable one.

The more familiar shape, a message plus an inner exception, is tempting and I reject it. A call with a message and a literal null compiles today, since the null matches the optional reason. With a second two-argument overload taking an Exception, the same call would become ambiguous and stop compiling. Three arguments avoid that, at the small cost of writing the null reason out.

Once the nullable overload exists, it can be the one place where the reason is stored for directly constructed instances. The constructor with the optional reason forwards to it with a null inner exception, and the existing three-argument constructor forwards with its reason converted to the nullable type. That conversion has to be explicit, otherwise the constructor would resolve to itself. Forwarding a null inner exception leaves InnerException null, exactly as the message-only base constructor does. Since the field is now assigned only in constructors, it can be readonly.

For reading, I look for the entry by name before asking for its value. SerializationInfo can be enumerated but offers no public way of trying for a value, so a short loop over its entries is the plain solution. When the name matches, I still call GetInt32 rather than unboxing the entry's value, because a formatter may hand over the number in another numeric type and GetInt32 already takes care of the conversion.

Two inputs show that the results hold. If the data has no reason entry, the present code enters the catch and RevokeReason returns null; the new code finishes the loop without a match and also returns null, with nothing thrown. If the entry holds 7, the present code stores 7 and casts it to the enum when the property is read; the new code casts it while reading and the property returns the same value. That is true even if 7 is not a defined member, because neither version checks it, and I keep a comment on the property saying so.

There is one narrow difference. The present catch would also hide a SerializationException raised while converting an entry that does exist, and that would now surface. With the usual converter, a bad value probably fails with a format or cast exception, which already escapes today, so I regard this as more consistent rather than as a new risk.

The stored format does not move. The entry keeps its name, is still written as an Int32, and is still omitted when there is no reason. Data written before the change therefore reads the same afterwards, and an older reader can take what the new code writes. The comments on the field, the write and the property need rewording, since they describe the int storage or the tolerant read.

Tests should pin down that a message, a null reason and an inner exception give a null RevokeReason with the same InnerException instance, and that the overload with a real reason keeps both. A round trip should be checked with and without a reason, and the second case should also assert that no reason entry is written. A stored number outside the enum should come back unchanged. A call with a message and a literal null is worth keeping as a compile-time guard against an ambiguous overload being introduced later.

@@ -12,10 +12,10 @@
         private const string fieldNameReason = "reason";
 
         /// <summary>
-        /// The reason is stored as a nullable int so that it serializes as a plain Int32, and so
-        /// that "no reason" is simply left out.
+        /// The reason the ticket has been revoked, or null if no reason was given. It is converted
+        /// to a plain Int32 only when it is written to serialized data.
         /// </summary>
-        private int? reason;
+        private readonly AuthTicketRevokeReason? reason;
 
         /// <summary>Initializes a new instance of the <see cref="InvalidAuthenticationTokenException"/> class.</summary>
         public InvalidAuthenticationTokenException()
@@ -31,14 +31,12 @@
 
         /// <summary>Initializes a new instance of the <see cref="InvalidAuthenticationTokenException"/> class.</summary>
         /// <param name="message">Message string to use.</param>
-        /// <param name="reason">The reason the ticket has been revoked.</param>
+        /// <param name="reason">The reason the ticket has been revoked, or null if there is none.</param>
         public InvalidAuthenticationTokenException(
             string message,
             AuthTicketRevokeReason? reason = null)
-            : base(message)
+            : this(message, reason, null)
         {
-            // A null reason stays null, so RevokeReason reports that no reason was given.
-            this.reason = (int?)reason;
         }
 
         /// <summary>Initializes a new instance of the <see cref="InvalidAuthenticationTokenException"/> class.</summary>
@@ -49,9 +47,24 @@
             string message,
             AuthTicketRevokeReason reason,
             Exception innerException)
+            : this(message, (AuthTicketRevokeReason?)reason, innerException)
+        {
+        }
+
+        /// <summary>Initializes a new instance of the <see cref="InvalidAuthenticationTokenException"/> class.</summary>
+        /// <param name="message">Exception message.</param>
+        /// <param name="reason">
+        /// The reason the ticket has been revoked, or null if the token is invalid for another cause.
+        /// </param>
+        /// <param name="innerException">The exception that made the token invalid, or null.</param>
+        public InvalidAuthenticationTokenException(
+            string message,
+            AuthTicketRevokeReason? reason,
+            Exception innerException)
             : base(message, innerException)
         {
-            this.reason = (int)reason;
+            // A null reason stays null, so RevokeReason reports that no reason was given.
+            this.reason = reason;
         }
 
         /// <summary>Initializes a new instance of the <see cref="InvalidAuthenticationTokenException"/> class.</summary>
@@ -62,14 +75,7 @@
         {
             Utils.ExceptionHelper.ThrowIfNull(info, nameof(info));
 
-            try
-            {
-                // Data written without a reason has no such entry. GetInt32 then throws
-                // SerializationException, and the reason is left null.
-                this.reason = info.GetInt32(fieldNameReason);
-            }
-            catch (SerializationException)
-            { }
+            this.reason = ReadReason(info);
         }
 
         /// <summary>When overridden in a derived class, sets the <see cref="SerializationInfo"/>
@@ -87,20 +93,38 @@
 
             base.GetObjectData(info, context);
 
-            // The reason is written only when it has a value. This matches the tolerant read in
-            // the deserializing constructor.
+            // The reason is written only when it has a value, and always as a plain Int32.
+            // ReadReason treats a missing entry as "no reason".
             if (this.reason.HasValue)
             {
-                info.AddValue(fieldNameReason, this.reason.Value);
+                info.AddValue(fieldNameReason, (int)this.reason.Value);
             }
         }
 
-        /// <summary>Gets the AuthTicketRevokeReason from the revoked ticket.</summary>
+        /// <summary>Gets the AuthTicketRevokeReason from the revoked ticket, or null if no reason was given.</summary>
         public AuthTicketRevokeReason? RevokeReason
         {
-            // The stored int is cast back without being checked, so a value that is not defined in
-            // the enum passes through unchanged.
-            get { return reason.HasValue ? (AuthTicketRevokeReason)reason.Value : (AuthTicketRevokeReason?)null; }
+            // The reason is never checked against the enum, so a deserialized value that is not
+            // defined there passes through unchanged.
+            get { return reason; }
+        }
+
+        /// <summary>Reads the reason from serialized data.</summary>
+        /// <param name="info">Serialization info to read from.</param>
+        /// <returns>The stored reason, or null if the data has no reason entry.</returns>
+        private static AuthTicketRevokeReason? ReadReason(SerializationInfo info)
+        {
+            // Data written without a reason has no such entry. That is an ordinary case, so the
+            // entry is looked up by name instead of letting GetInt32 throw.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == fieldNameReason)
+                {
+                    return (AuthTicketRevokeReason)info.GetInt32(fieldNameReason);
+                }
+            }
+
+            return null;
         }
     }
 }
